Exported section box clipping planes sit exactly on the box faces, so geometry flush with a face can end up cut or flickering in a viewer. Let callers ask for clearance in feet around the box, rejecting negative or NaN values. Exports that don't ask stay unchanged.

ApplySectionBoxClipping takes only the context and the UIDocument, and it derives w, d and h as exactly half of the box's extent on each axis. The planes therefore coincide with the faces of the section box. People often drag a section box flush to a slab or wall face, and a plane coplanar with that face leaves it to rounding in the receiving viewer whether the surface survives. The caller has no way to ask for a little room.

I add the clearance to the three half extents. They are measured in the box's own coordinates, before the box Transform is applied, so the clearance follows a rotated box and grows it evenly on both sides of each axis while center stays put. I could widen Min and Max instead, but that means altering the box object Revit hands back, or copying it, for the same result. Shifting the finished planes would mean dealing with converted coordinates and probably meters, whereas here everything is still in feet.

With Min.X of -5 and Max.X of 15, center is 5 and w is 10, so the X planes sit at -5 and 15. A clearance of 0.5 gives w of 10.5 and planes at -5.5 and 15.5. With the default of 0, w stays 10 and nothing moves. The existing command calls this method with two arguments, so an optional last parameter keeps that call compiling with the same result.

A negative value would cut into the box, and one larger than a half extent would make that extent negative and swap the opposing planes, so I reject it, along with NaN, which would spoil every coordinate it reaches. The check comes before the early returns so that a bad argument fails whatever view is active. The worked example in the comment needs to cover the clearance too. A test should pin the default and 0.5 cases on all three axes, a rotated box, and the rejection of -1 and NaN.

@@ -286,8 +286,17 @@
         boxCommentLocation.CameraImage = inlineImage2;
     }
 
-    public static void ApplySectionBoxClipping(this ExportContext boxCommentLocation, UIDocument uiDoc)
-    {
+    /// <summary>
+    /// Writes six clipping planes from the active section box. marginInFeet moves every plane
+    /// outward from its face, so geometry flush with the box is not cut; 0 keeps the planes on it.
+    /// </summary>
+    public static void ApplySectionBoxClipping(this ExportContext boxCommentLocation, UIDocument uiDoc, double marginInFeet = 0.0)
+    {
+        if (marginInFeet < 0 || double.IsNaN(marginInFeet))
+        {
+            throw new ArgumentOutOfRangeException(nameof(marginInFeet), "The section box margin must be zero or more.");
+        }
+
         // Returns without change when the active view is not 3D or its section box is off, leaving
         // any earlier ClippingPlanes in place.
         var view3D = uiDoc.ActiveView as View3D;
@@ -304,12 +313,13 @@
 
         // Min and Max are in the box's own coordinates; center and half extents are found there,
         // and the box Transform maps each plane to the model. Min.X of -5 and Max.X of 15 give
-        // center 5 and w 10, so the X planes sit at -5 and 15.
+        // center 5 and, without a margin, w 10, so the X planes sit at -5 and 15. A margin of 0.5
+        // makes w 10.5 and moves them to -5.5 and 15.5.
         var center = (allActiveClippingPlanes.Min + allActiveClippingPlanes.Max) / 2.0;
 
-        var w = Math.Abs(allActiveClippingPlanes.Min.X - allActiveClippingPlanes.Max.X) / 2.0;
-        var d = Math.Abs(allActiveClippingPlanes.Min.Y - allActiveClippingPlanes.Max.Y) / 2.0;
-        var h = Math.Abs(allActiveClippingPlanes.Min.Z - allActiveClippingPlanes.Max.Z) / 2.0;
+        var w = Math.Abs(allActiveClippingPlanes.Min.X - allActiveClippingPlanes.Max.X) / 2.0 + marginInFeet;
+        var d = Math.Abs(allActiveClippingPlanes.Min.Y - allActiveClippingPlanes.Max.Y) / 2.0 + marginInFeet;
+        var h = Math.Abs(allActiveClippingPlanes.Min.Z - allActiveClippingPlanes.Max.Z) / 2.0 + marginInFeet;
 
 
         // A plane needs only one point on it, so the coordinates off its axis stay 0, and each
